The option list offered for a camera depends on the order of the camera rows and can be wrong. When (D_FE) and (Old) rows come before a -PTZ row, -PTZ is never offered. When -PTZ comes first, (D_FE) and (Old) disappear. Duplicate rows can even list -PTZ twice. Each distinct option a model supports should appear exactly once, in row order. The compression mask for an option should not be corrupted by values that share only some of their bits.

GetOptionIDList removes repeats with a bit test. A row's OptionID is added only if not all of its bits are already in lastValue, and then it is added to lastValue with +=. That works while every option is a single bit. -PTZ is not: 268500992 is (D_FE) 268435456 plus (Old) 65536. Options are identifiers the user picks one at a time, and GetCompressoinDBit matches the chosen one exactly with data.OptionID == optionID. So treating them as a mask hides real choices.

Rows in the order (D_FE), (Old), -PTZ currently give [268435456, 65536]. That leaves the -PTZ rows unreachable from the combo box. If -PTZ comes first the result is [268500992], and (D_FE) and (Old) are skipped because their bits are already set. The += also carries. After (D_FE) then -PTZ, lastValue is 536936448. A second -PTZ row gives 536936448 & 268500992 = 65536, which is not 268500992, so -PTZ is listed twice. With the change, the first order gives [268435456, 65536, 268500992], the second gives [268500992, 268435456, 65536], and the duplicate case lists -PTZ once.

I am replacing the bit test with an exact-value check against the list being built. The bit-test approach with |= would stop the carry, but it would still let -PTZ shadow (D_FE) and (Old), and the reverse. The list is short, so List.Contains is enough and needs no new import. OptionID 0 stays excluded as before, so "none" is still never part of the result. The callers probably rely on that when they build the option combo. Order stays CamDataList order. Models whose options are all distinct single bits get exactly the list they get today. "empty" (4096) is still listed when present, as it is now.

GetCompressoinDBit really does build a bit mask of compression modes, so the bit test belongs there. Its += has the same carry hazard: a value that overlaps earlier bits only partly would spill into a higher bit and produce a mode nobody supports. I am switching that one accumulation to |=. Wherever the test passes with disjoint bits, OR and addition give the same number, so today's results are unchanged. Only the partial-overlap case differs. The comment there refers to the bit test in GetOptionIDList, which no longer applies, so I am rewriting it to stand on its own. The fixed mask for an unknown index and the 0 for no matching rows stay as they are.

Tests should pin these down:
- The three row orders above for GetOptionIDList.
- A model with only single-bit options, to show the list is unchanged.
- A row with OptionID 0, to show it is still left out.
- For GetCompressoinDBit, repeated rows with one compression value still give that value once.
- Two overlapping compression values give their OR rather than their sum.

@@ -134,16 +134,20 @@
 
             int faceAlm = GetFaceAlmCamFlg(index);
             var cameraDataArray = this.CamDataList.Where(data => (data.ModelNameDisp == supportData.ModelName) && (data.FaceAlm == faceAlm)).ToArray();
-            int lastValue = 0;
             foreach (CameraData camData in cameraDataArray)
             {
-                // An option is added only when not all of its bits are already in lastValue, so
-                // repeated rows give one entry, kept in CamDataList order. OptionID 0 never passes
-                // the test, since 0 & 0 equals 0, so "none" never appears in the result. The -PTZ
-                // value is skipped once both (D_FE) and (Old) have been added.
-                if ((lastValue & camData.OptionID) != camData.OptionID)
+                // Options are identifiers, not flags: one of them is selected and then matched
+                // exactly against OptionID. Each distinct nonzero value is listed once, in
+                // CamDataList order, whatever bits it shares with options already listed, so -PTZ
+                // is its own entry next to (D_FE) and (Old). OptionID 0 is left out, so "none"
+                // never appears in the result.
+                if (camData.OptionID == 0)
                 {
-                    lastValue += camData.OptionID;
+                    continue;
+                }
+
+                if (!optionIDList.Contains(camData.OptionID))
+                {
                     optionIDList.Add(camData.OptionID);
                 }
             }
@@ -167,12 +171,14 @@
             int lastValue = 0;
             foreach (CameraData camData in cameraDataArray)
             {
-                // Same bit test as GetOptionIDList, applied to Compression: a value whose bits are
-                // all present already is not added again. A row with Compression 0 adds nothing,
-                // and the result is 0 when no row matches the model, option and face flag.
+                // Compression values form a bit mask: a value whose bits are all present already
+                // is not added again. Bits are merged with OR, so a value that shares only some
+                // bits with earlier rows cannot carry into a higher bit. A row with Compression 0
+                // adds nothing, and the result is 0 when no row matches the model, option and
+                // face flag.
                 if ((lastValue & camData.Compression) != camData.Compression)
                 {
-                    lastValue += camData.Compression;
+                    lastValue |= camData.Compression;
                 }
             }
 
